The update check builds its download addresses by appending file names directly to the configured UpdateServicesURL. If that setting lacks a trailing slash or carries stray whitespace, the addresses are malformed and the check fails. A folder setting written either way should work.

The `updateServicesURL` field takes the raw `UpdateServicesURL` value from appSettings. Its comment calls it the folder the update check downloads from. The update check appends a bare file name to it, `DynamicTSQLGeneratorCurrentBuild.dat`, so the value only works if it ends in a slash. That is easy to get wrong in a config file. A value ending in `.../updates` gives `.../updatesDynamicTSQLGeneratorCurrentBuild.dat`, which points at the wrong resource. A value copied with a trailing space or newline puts the whitespace inside the address. Either way the download fails and the update check reports an error, even though the setting names the right folder.

I want to fix this where the value is read rather than at each place that concatenates, since every download built from this field needs the same rule. Fixing it in the caller would mean repeating the check for every file name fetched. The class is meant to hold ready-to-use settings, so it should expose the folder already in usable form. I add a small private static helper and call it from the field initializer. Static methods can be called from static initializers regardless of declaration order, so this is safe. The header comment says the class has no methods and the field comment only says the value is read from configuration. Both become false, so I update them.

Edge cases: a missing key yields null, and a blank value yields whitespace. I return those unchanged so a missing setting behaves exactly as it does today; inventing a fallback folder is not my call. A value that already ends in a slash is only trimmed, so correct configurations give the same string as before. I do not touch backslashes, since the value is a URL.

Examples:
- `.../updates` becomes `.../updates/`, so the build file address is `.../updates/DynamicTSQLGeneratorCurrentBuild.dat`.
- `.../updates/ ` (with a trailing space) becomes `.../updates/`.

A test should pin down the missing-slash case, the already-slashed case (unchanged), whitespace trimming, and that null and blank stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Holds program-wide settings and state in mutable static fields that other code can read and
  * change: version and build strings, help and product links, featured-entry texts, update-check
- * results, and flags for the file being edited. The class has no methods; fields get their values
- * from initializers only, and updateServicesURL is read from configuration when the class is first
- * initialized.
+ * results, and flags for the file being edited. Fields get their values from initializers only;
+ * updateServicesURL is read from configuration when the class is first initialized and passed
+ * through a single private helper that makes sure it ends in a slash.
  */
 using System;
 using System.Configuration;
@@ -34,9 +34,26 @@
 
         /// <summary>
         /// The folder that the update check downloads its version and build files from, read from
-        /// the UpdateServicesURL key of the program's appSettings.
+        /// the UpdateServicesURL key of the program's appSettings. The value is trimmed and given a
+        /// trailing slash so file names can be appended directly; a missing or blank value is kept as is.
         /// </summary>
-        public static string updateServicesURL = ConfigurationManager.AppSettings["UpdateServicesURL"];
+        public static string updateServicesURL = NormalizeFolderURL(ConfigurationManager.AppSettings["UpdateServicesURL"]);
+
+        private static string NormalizeFolderURL(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                return url;
+            }
+
+            url = url.Trim();
+            if (!url.EndsWith("/"))
+            {
+                url += "/";
+            }
+
+            return url;
+        }
 
         /// <summary>
         /// Starts with the same value as featuredSystemURL1, and featuredSystemName likewise equals
